When we send a certificate request under TLS 1.2, the signature algorithms it offers are always the same built-in list. Callers should be able to choose the algorithms and their order, so that the request matches what they can verify. An unencodable list should be rejected, and existing callers should see no difference.

The sending constructor of CertificateRequestMessage takes only the issuer names and the protocol. When p1 is at least TlsProtocol.TLS12, it fills signatureAlgorithms from a literal array that begins with SHA1_RSA and SHA256_RSA. A caller that can verify only some of those pairs, or prefers them in another order, has no way to say so, because nothing it passes reaches that array.

I add an optional third parameter to this constructor, and null keeps the built-in list. A settable property would also work, but it would let the list change between sizing the message and writing it. For the same reason I clone the caller's array instead of keeping a reference to it. Calls with two arguments still compile and give the same result. The call that passes data, offset, length and protocol has four arguments of other types, so it cannot bind to this constructor.

Take TLS12 with a caller that wants only SHA256_RSA, which is (4 << 8) | 1, or 0x0401. Under the present lines the list always starts with 0x0201 and then 0x0401, whatever the caller wants. Under the new lines, passing an array that holds just 0x0401 makes signatureAlgorithms exactly that one entry. Passing 0x0601 and then 0x0401 keeps that order. Below TLS12 the branch is not entered, so a supplied list is ignored, and the parameter's comment says so.

An empty list offers the peer nothing to sign with, and the byte length of the list has to fit in two bytes. At two bytes per entry, the limit is 32767 entries. Both cases throw an ArgumentException at construction, where the mistake is easiest to trace. The certificate types in the message do not follow the supplied list, so whether a narrower list should also narrow them still has to be checked. A test should pin down the null default, a custom list read back in order through SignatureAlgorithms, the copy, the protocol below TLS12, and both rejected lengths.

@@ -115,7 +115,12 @@
 			p0[p3 - 1] = (byte)(p1 & 0xff);
 		}
 
-        public CertificateRequestMessage(DistinguishedName[] p0, TlsProtocol p1)
+        /// <summary>
+        /// Fills the message for sending. p2 optionally replaces the built-in signature algorithms,
+        /// most preferred first, with the hash code in the high byte of each entry. It is ignored
+        /// before TLS 1.2, and null selects the built-in list.
+        /// </summary>
+        public CertificateRequestMessage(DistinguishedName[] p0, TlsProtocol p1, ushort[] p2 = null)
 			: base(nuqfi.rpcaw)
 		{
 			authorities = p0;
@@ -128,7 +133,15 @@
             // TLS 1.2: also send signature and hash algorithms
             if (p1 >= TlsProtocol.TLS12) 
             {
-                signatureAlgorithms = new ushort[]
+                // The list needs at least one entry, and its byte count must fit the two-byte
+                // length prefix.
+                if (p2 != null && (p2.Length == 0 || p2.Length > 0xffff / 2))
+                {
+                    throw new ArgumentException("Signature algorithm list is empty or too long.", "p2");
+                }
+
+                // Copied, so that later changes by the caller cannot alter the message.
+                signatureAlgorithms = p2 != null ? (ushort[])p2.Clone() : new ushort[]
                 {
                     (2 << 8) | 1,  // SHA1_RSA
                     (4 << 8) | 1,  // SHA256_RSA
